The list entries for lines, circles, curves, rectangles and boxes print bare numbers. A line of length 12 reads "0. Line 12", and nothing says whether that is millimetres, metres or feet, so a panel reader has to guess.

Let a caller optionally supply a unit label as text, and show it after every measure in those entries, including each width, length and height separately. The label is display text only: values are not converted. Without a label, or with a blank one, entries must read exactly as they do today, and existing calls must keep compiling.

The five list methods that print a size all do the same thing: they round a double to UIStyles.etoPanelRounding digits, turn it into text and glue it to the index and type name. Line and curve entries end in a naked length, circle entries end in a radius after "R:", and rectangle and box entries carry two or three named extents. None of them has any way to say what the number is measured in, so that information is lost by the time the string reaches a list.

The cause is in the signatures. Each method takes only the list of geometry, and a Line or a Circle carries no unit of its own; the unit belongs to the model the geometry lives in. The methods therefore cannot work it out from their input, and a caller has to tell them. What is missing is a place to pass that in.

I want the extra argument to be plain text and not Rhino's unit system enumeration. An enumeration would need a table of abbreviations in this class, and it would have no good answer for a custom unit that a user has named. These methods only build display strings, so a ready label such as "mm" fits what they do. It also makes it clear that no scaling happens: the caller gives a label that matches the values it already has, and a wrong label is the caller's mistake, not a hidden conversion.

The argument should be optional and come last. The bricks call these methods with a single list, for example the circle brick with Binder.Value, and those calls have to compile and produce the same text. With null as the default, an omitted label means no suffix. A parallel set of methods with new names would also protect callers, but it would double five loops for the sake of a short suffix.

The suffix rule should live in one place. If each method decided for itself whether to add a space and a label, eight measures would repeat the same condition, and the spacing would sooner or later drift. A small private helper that takes the measure and the label, rounds, formats and then appends a space and the label when there is one keeps every entry consistent. It also takes over the rounding expression these five methods now each spell out.

Formatting needs care, because the helper must not change the number itself. The present lines call ToString without a culture, and the circle line concatenates the rounded double directly, which gives the same current-culture text. The helper calls ToString without a culture too, so under a culture with a decimal comma a radius of 2.5 still prints as "2,5", and with a label as "2,5 mm". The comment in the circle method says the radius is appended as a double; that stops being true once the helper returns text, so it has to be reworded.

Taking a circle of radius 2.5 under a culture with a decimal point, the present line gives "0. Circle R: 2.5". Called the same way, the new code gives the same string, which the existing circle test already asserts. Called with "mm", it gives "0. Circle R: 2.5 mm". For a box with interval lengths 1, 2 and 3, today's entry is "0. Box Width: 1 Length: 2 Height: 3"; with "mm" it becomes "0. Box Width: 1 mm Length: 2 mm Height: 3 mm".

I put the label after each extent and not once at the end of the entry. A single trailing label on a box would read as if it belonged to the height alone, and the width and length would be as ambiguous as before. Repeating it costs a few characters but leaves no doubt, and rectangle entries follow the same pattern for their two sides.

The edge case worth settling is a label that is present but blank, which could come from a model with no unit set. Appending it would leave a trailing space or a double gap before the next word, so the helper treats null, empty and whitespace-only labels alike and returns the bare number. A label with real text is appended as given. An empty list still yields an empty result, since the label is only used inside the loops. Coordinates are outside this change: they are positions, not sizes, and the request concerns only the five kinds of entry that print a measure.

Tests should pin down both sides. One set calls each of the five methods without a label and compares the whole string, so that today's text is fixed. Another passes "mm" and checks that every measure carries it, with the box as the most telling case because it has three. A last one passes a string of spaces and expects the same text as no label at all. Integer sizes keep these assertions independent of the machine's decimal separator.

@@ -98,13 +98,31 @@
         return pointStrings;
     }
 
-    public static List<string> GetLineListStrings(List<Line> linesList)
+    /// <summary>
+    /// Rounds a measure to the panel digits in the current culture's format and, when a unit label
+    /// is given, appends it after a space, as in "12 mm". A null or blank label adds nothing. The
+    /// label is only text; the value is not converted.
+    /// </summary>
+    private static string GetMeasureString(double measure, string unitLabel)
+    {
+        var rounded = Math.Round(measure, UIStyles.etoPanelRounding).ToString();
+        if ( string.IsNullOrWhiteSpace(unitLabel) )
+            return rounded;
+
+        return rounded + " " + unitLabel;
+    }
+
+    /// <summary>
+    /// One entry per line with its length. A unit label, if given, follows the length, as in
+    /// "0. Line 12 mm".
+    /// </summary>
+    public static List<string> GetLineListStrings(List<Line> linesList, string unitLabel = null)
     {
         var printLines = new List<string>();
         for ( var i = 0; i < linesList.Count; i++ )
         {
             var line = linesList[i];
-            var len = Math.Round(line.Length, UIStyles.etoPanelRounding).ToString();
+            var len = GetMeasureString(line.Length, unitLabel);
             var lineComp = i + ". " + line.GetType().Name + " " + len;
             printLines.Add(lineComp);
         }
@@ -112,14 +130,18 @@
         return printLines;
     }
 
-    public static List<string> GetCircleListStrings(List<Circle> newList)
+    /// <summary>
+    /// One entry per circle with its radius. A unit label, if given, follows the radius, as in
+    /// "0. Circle R: 3 mm".
+    /// </summary>
+    public static List<string> GetCircleListStrings(List<Circle> newList, string unitLabel = null)
     {
         var printLines = new List<string>();
         for ( var i = 0; i < newList.Count; i++ )
         {
             var circle = newList[i];
-            // The radius is appended as a double, so it also uses the current culture's format.
-            var radiusComp = i + ". " + circle.GetType().Name + " R: " + Math.Round(circle.Radius, UIStyles.etoPanelRounding);
+            // The radius uses the current culture's format, like the other measures here.
+            var radiusComp = i + ". " + circle.GetType().Name + " R: " + GetMeasureString(circle.Radius, unitLabel);
             printLines.Add(radiusComp);
         }
         return printLines;
@@ -127,7 +149,11 @@
     }
 
 
-    public static List<string> GetCurveListStrings(List<Curve> curveList)
+    /// <summary>
+    /// One entry per curve with its length. A unit label, if given, follows the length, as in
+    /// "0. LineCurve 12 mm".
+    /// </summary>
+    public static List<string> GetCurveListStrings(List<Curve> curveList, string unitLabel = null)
     {
         var printLines = new List<string>();
         for ( var i = 0; i < curveList.Count; i++ )
@@ -135,7 +161,7 @@
             var curve = curveList[i];
             // The type name is the runtime subclass, so entries name concrete curve kinds such as
             // NurbsCurve or LineCurve; the length comes from GetLength.
-            var len = Math.Round(curve.GetLength(), UIStyles.etoPanelRounding).ToString();
+            var len = GetMeasureString(curve.GetLength(), unitLabel);
             var curveComp = i + ". " + curve.GetType().Name + " " + len;
             printLines.Add(curveComp);
         }
@@ -143,7 +169,11 @@
         return printLines;
     }
 
-    public static List<string> GetRectangleListStrings(List<Rectangle3d> rectList)
+    /// <summary>
+    /// One entry per rectangle with its width and height. A unit label, if given, follows each of
+    /// the two, as in "0. Rectangle3d Width: 4 mm Height: 2 mm".
+    /// </summary>
+    public static List<string> GetRectangleListStrings(List<Rectangle3d> rectList, string unitLabel = null)
     {
         var printLines = new List<string>();
         for ( var i = 0; i < rectList.Count; i++ )
@@ -151,8 +181,8 @@
             var rect = rectList[i];
             // Width and height are rounded separately, giving for example "0. Rectangle3d Width: 4
             // Height: 2".
-            var xWidth = Math.Round(rect.Width, UIStyles.etoPanelRounding).ToString();
-            var yHeight = Math.Round(rect.Height, UIStyles.etoPanelRounding).ToString();
+            var xWidth = GetMeasureString(rect.Width, unitLabel);
+            var yHeight = GetMeasureString(rect.Height, unitLabel);
             var curveComp = i + ". " + rect.GetType().Name + " Width: " + xWidth + " Height: " + yHeight;
             printLines.Add(curveComp);
         }
@@ -182,7 +212,11 @@
     }
 
 
-    public static List<string> GetBoxesListStrings(List<Box> boxList)
+    /// <summary>
+    /// One entry per box with its three extents. A unit label, if given, follows each of them, as
+    /// in "0. Box Width: 1 mm Length: 2 mm Height: 3 mm".
+    /// </summary>
+    public static List<string> GetBoxesListStrings(List<Box> boxList, string unitLabel = null)
     {
         var printLines = new List<string>();
         for ( var i = 0; i < boxList.Count; i++ )
@@ -190,9 +224,9 @@
             var box = boxList[i];
             // The X, Y and Z interval lengths are labelled Width, Length and Height, in that
             // order.
-            var xWidth = Math.Round(box.X.Length, UIStyles.etoPanelRounding).ToString();
-            var yHeight = Math.Round(box.Y.Length, UIStyles.etoPanelRounding).ToString();
-            var zHeight = Math.Round(box.Z.Length, UIStyles.etoPanelRounding).ToString();
+            var xWidth = GetMeasureString(box.X.Length, unitLabel);
+            var yHeight = GetMeasureString(box.Y.Length, unitLabel);
+            var zHeight = GetMeasureString(box.Z.Length, unitLabel);
             var curveComp = i + ". " + box.GetType().Name + " Width: " + xWidth + " Length: " + yHeight + " Height: " + zHeight;
             printLines.Add(curveComp);
         }
